Clicking the hex shape command moves the panel to the Blocking meshing type by itself, because hex is only available there. If the user then clicks tet, the panel stays in Blocking. With nothing selected, the size function chosen earlier is lost as well. Trying hex and going back therefore silently changes settings nobody picked.

Clicking tet after such a forced move should bring back the earlier meshing type and, with nothing selected, the earlier size function. This should apply only while the selection is the same and the user has not chosen a meshing type in between.

The hex command calls SwitchMeshingType with MeshingType.Blocking, and the comment above that call says why: only the blocking hex mesher is available for now. So the move to Blocking is a constraint of the tool and not a decision of the user. The tet command has no counterpart to it. It sets BlockingMeshingType to PentraHex, applies the tetrahedral shape and refreshes, and its own summary says that the meshing type is left unchanged.

A second loss hides in SwitchMeshingType. When the type really changes, the group is not working for enhanced properties and the selection is null or empty, ActiveSizeFunction is overwritten with the default for AnalysisMeshSettingsParameterType.SizeFunction. A hex click from Direct therefore discards the size function that was in use. Even a user who notices the wrong type and switches back by hand only gets the default again.

Take a user in Direct with nothing selected and an ActiveSizeFunction that differs from the default. Today the hex click leaves Blocking and the default size function, and the tet click that follows keeps both. With the change, the hex click behaves as before, but the tet click ends in Direct with the size function the user had. That is the meshing type and size function a direct click on tet would have kept without the detour through hex.

Now take the same user with one body selected. SwitchMeshingType stores the type but skips the size function block, because the selection is not empty. Today the hex and tet clicks leave the handler in Blocking. With the change it goes back to Direct, and the size function is not touched by either switch. Restoring the size function must therefore follow exactly the condition under which it was reset.

That is why I give SwitchMeshingType an optional argument carrying the state to restore, and do not write the size function from the tet command. The tests for enhanced properties, a changed type and an empty selection already stand in that method, and repeating them elsewhere invites drift. The existing callers pass only a type, so they still compile and still get the default size function. The only addition for them is that a real type change drops any remembered state.

A simpler idea would be to let tet always switch to Direct. I reject it because a user can work in Blocking on purpose, and setting PentraHex in the tet handler suggests that tetrahedra under Blocking are a supported combination. The starting type can also be something other than Direct: the handling of blocking decompositions passes MeshingType.Swept for ThinSweep. Only the type that was active before the forced move is the right target.

Another option is to remember a size function for every meshing type and restore it on every switch. That would change what the explicit meshing-type commands do today, and it would still leave the wrong type after hex and tet. I prefer to keep the memory tied to the one switch that the user did not ask for.

The capture has to happen before SwitchMeshingType runs, since that call replaces both values. It is stored in the field only after the shape and decomposition steps. SwitchMeshingType clears the field whenever the type changes, so storing it earlier would lose it to the hex command's own switch. The decomposition step might also end up in that method. The panel refresh still comes last, as the handler's summary says.

A repeated hex click needs care. If hex runs while the type is already Blocking, capturing again would record Blocking as the earlier type and make the return useless. In that case the capture hands back whatever is already remembered. This is null when the user was in Blocking from the start, so tet then stays in Blocking as it does now.

The remembered state must also not leak to other geometry. A user can apply hex to one body, select another that is meshed with Blocking on purpose, and click tet. For that reason the state keeps the set of selected items and is used only when the current selection is the same set, with a null selection counting as empty. It is consumed by the first effective tet click, whether it matched or not, so it cannot surface later.

The comparison relies on equality between IEvaluation items from two calls to ResolveSelectionForSettingsChange. That probably holds, but it still has to be checked. If the method returned fresh unequal objects each time, the sets would differ and tet would simply stay in Blocking. The failure is today's behaviour and not a wrong restore.

An explicit choice must win. When the type really changes, SwitchMeshingType drops the memory, which covers a move to any other type through that method. A click on the Blocking command after hex does not change the type, yet it tells us that the user wants Blocking, so that handler drops the memory itself. The restore also requires that the handler is still in Blocking, in case the type was changed by some other route. Dispose clears the field together with the other state.

I do not restore the blocking decomposition that the hex command adjusts. It probably matters only while Blocking is active, but that is worth checking when the change is tried in the panel. Under enhanced properties the restore only sets the type, because SwitchMeshingType skips its follow-up there, and the shape change that comes next probably writes the settings to the selection.

Tests should pin down the sequence Direct, hex, tet with nothing selected, checking both the type and a non-default size function, and the same sequence with a body selected. They should cover two hex clicks before tet, a selection changed between hex and tet, a click on Blocking between them, and a start in Blocking. The last three must all end in Blocking. A start in Swept should end in Swept, and a plain switch between meshing types must still load the default size function when nothing is selected.

@@ -7,7 +7,9 @@
  * Handler state or apply settings to the resolved selection, then refresh the panel. When the
  * group works for enhanced properties, changes are also written to the selected bodies, faces and
  * beams. Dispose restores the numbered ids, calls each Initialize...Module with false and then
- * empties both handler tables.
+ * empties both handler tables. The hex shape command moves the group to Blocking on its own, so it
+ * remembers the meshing type and size function it replaces; the tet shape command brings them back
+ * unless the selection or the meshing type has been changed in between.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,40 @@
         protected BlockingDecompositionType? ActiveBlockingDecomposition;
         protected BlockMaterialOptionType? ActiveBlockMaterialOption;
         protected MidsideNodesType? ActiveElementOrderOption;
+
+        /// <summary>
+        /// What the hex command replaces when it moves the group to Blocking on its own: the
+        /// meshing type and size function in use, and the selection they were in use for.
+        /// </summary>
+        private sealed class StateBeforeHex
+        {
+            private readonly HashSet<IEvaluation> _selection;
+
+            public StateBeforeHex(MeshingType meshingType, SizeFunctionType? sizeFunction, IEnumerable<IEvaluation> selection)
+            {
+                MeshingType = meshingType;
+                SizeFunction = sizeFunction;
+                _selection = new HashSet<IEvaluation>(selection ?? Enumerable.Empty<IEvaluation>());
+            }
+
+            public MeshingType MeshingType { get; }
+            public SizeFunctionType? SizeFunction { get; }
+
+            /// <summary>
+            /// True when the given selection holds the same items; null counts as empty.
+            /// </summary>
+            public bool AppliesTo(IEnumerable<IEvaluation> selection)
+            {
+                return _selection.SetEquals(selection ?? Enumerable.Empty<IEvaluation>());
+            }
+        }
+
+        /// <summary>
+        /// Null unless the hex command has moved the group to Blocking and the user has neither
+        /// gone back to tet nor chosen a meshing type since.
+        /// </summary>
+        private StateBeforeHex _stateBeforeHex;
+
         public ExplodeType CurrentExplodeMode { get; set; }
 
         public OptionsGroupMode OptionsMode { get; set; }
@@ -296,6 +332,7 @@
                 ProximityMinimumSizeId = 8;
                 NumCellsAcrossGapId = 9;
                 OptionsMode = OptionsGroupMode.Shell;
+                _stateBeforeHex = null;
                 InitializeElementShapeModule(false);
                 InitializeNewDecompositionModule(false);
                 InitializeSizingBehaviorModule(false, true);
@@ -530,15 +567,22 @@
         /// null or empty. It then resets the size function to its default and refreshes the
         /// curvature, proximity and shape values. For example, switching from Direct to Blocking
         /// with nothing selected reloads the default size function, while switching to the current
-        /// type changes nothing else.
-        /// </summary>
-        private void SwitchMeshingType(MeshingType newMeshingType)
+        /// type changes nothing else. When stateToRestore is given, its size function takes the
+        /// place of the default. Any actual change of type also drops the state remembered by the
+        /// hex command, because that state only describes the step before the forced switch.
+        /// </summary>
+        private void SwitchMeshingType(MeshingType newMeshingType, StateBeforeHex stateToRestore = null)
         {
             if (!Handler.IsActive)
                 return;
 
             MeshingType oldMeshingType = Handler.MeshingType;
             Handler.MeshingType = newMeshingType;
+
+            if (oldMeshingType != Handler.MeshingType)
+            {
+                _stateBeforeHex = null;
+            }
 
             // When enhanced properties is opened, we don't need to update related options.
             if (!IsFromEnhancedProperties() && oldMeshingType != Handler.MeshingType)
@@ -546,12 +590,19 @@
                 ICollection<IEvaluation> selected = ResolveSelectionForSettingsChange();
                 if (selected == null || !selected.Any())
                 {
-                    // The default is used only when it is boxed as an int; any other value,
-                    // including null, leaves no active size function.
-                    ActiveSizeFunction
-                            = GetDefaultValueForSetting(AnalysisMeshSettingsParameterType.SizeFunction) is int size
-                                ? (SizeFunctionType)size
-                                : (SizeFunctionType?)null;
+                    if (stateToRestore != null)
+                    {
+                        ActiveSizeFunction = stateToRestore.SizeFunction;
+                    }
+                    else
+                    {
+                        // The default is used only when it is boxed as an int; any other value,
+                        // including null, leaves no active size function.
+                        ActiveSizeFunction
+                                = GetDefaultValueForSetting(AnalysisMeshSettingsParameterType.SizeFunction) is int size
+                                    ? (SizeFunctionType)size
+                                    : (SizeFunctionType?)null;
+                    }
 
                     if (Handler.CurrentMeshSettings != null)
                     {
@@ -594,12 +645,17 @@
         }
 
         /// <summary>
-        /// Same sequence as the Direct command, with Blocking as the target type.
+        /// Same sequence as the Direct command, with Blocking as the target type. A click here
+        /// after the hex command confirms Blocking, so a later tet click no longer leaves it.
         /// </summary>
         private void AmiBlockingMeshing_Execute(object sender, UICommandEventArgs e)
         {
             if (!Handler.IsActive)
                 return;
+
+            // SwitchMeshingType drops the state only when the type changes, and after the hex
+            // command the type is already Blocking.
+            _stateBeforeHex = null;
 
             SwitchMeshingType(MeshingType.Blocking);
             UpdateOptionsPanel();
@@ -729,7 +785,8 @@
         /// <summary>
         /// Unlike the 2D shapes, a click on the already checked tet command does nothing instead of
         /// clearing. The blocking meshing type is set to PentraHex before the shape is applied, and
-        /// the meshing type itself is left unchanged.
+        /// the meshing type itself is left unchanged unless the hex command had forced it to
+        /// Blocking; in that case the earlier meshing type comes back first.
         /// </summary>
         private void Ami3DShapeTet_Execute(object sender, UICommandEventArgs e)
         {
@@ -743,6 +800,9 @@
             }
 
             Handler.BlockingMeshingType = BlockingMeshingType.PentraHex;
+
+            // Before the shape is applied, so that it is applied under the restored meshing type.
+            RestoreStateBeforeHex();
 
             SwitchElementShapeOption(ElementShapeType.Tetrahedral);
 
@@ -777,6 +837,9 @@
 
             Handler.BlockingMeshingType = BlockingMeshingType.HexDominant;
 
+            // Captured first, because the switch below replaces the type and the size function.
+            StateBeforeHex stateBeforeHex = CaptureStateBeforeHex();
+
             // forcing back to blocking if necessary since only BlockingHex3d is available for now
             SwitchMeshingType(MeshingType.Blocking);            
 
@@ -784,8 +847,44 @@
 
             AdjustDecompositonBasedOnSolidElementShapeAndMeshingType(ElementShapeType.Hexahedral);
 
+            // Stored only now, because SwitchMeshingType clears the field when the type changes.
+            _stateBeforeHex = stateBeforeHex;
+
             UpdateOptionsPanel();
         }
+
+        /// <summary>
+        /// The state to bring back when the user leaves hex again. When the group is already in
+        /// Blocking, nothing is about to be forced, so the state remembered by an earlier hex click
+        /// is kept; it is null when the user was in Blocking from the start.
+        /// </summary>
+        private StateBeforeHex CaptureStateBeforeHex()
+        {
+            if (Handler.MeshingType == MeshingType.Blocking)
+                return _stateBeforeHex;
+
+            return new StateBeforeHex(Handler.MeshingType, ActiveSizeFunction, ResolveSelectionForSettingsChange());
+        }
+
+        /// <summary>
+        /// Undoes the switch to Blocking that the hex command forced. The remembered state is used
+        /// at most once, and only while the group is still in Blocking with the same selection;
+        /// otherwise it is dropped and the meshing type stays as it is.
+        /// </summary>
+        private void RestoreStateBeforeHex()
+        {
+            StateBeforeHex state = _stateBeforeHex;
+            _stateBeforeHex = null;
+
+            if (state == null || Handler.MeshingType != MeshingType.Blocking)
+                return;
+
+            if (!state.AppliesTo(ResolveSelectionForSettingsChange()))
+                return;
+
+            SwitchMeshingType(state.MeshingType, state);
+        }
+
         private void Ami3DShapeHex_Update(object sender, EventArgs e)
         {
             if (!Handler.IsActive)
